Comparing an old and a new table today only logs updates and deletions. A row that exists only in the new table is never visited, so adding a record leaves no trace in the operation log. That gap makes the log incomplete for screens where users add rows as well as edit them. Callers should be able to opt in to logging such inserted rows by setting `InsertOperatingType`, the operation type code to use for them. Each inserted row should produce a header and detail records like the other paths. When no code is set, behaviour must stay exactly as it is now.

AddtOperationLog drives everything from the old table. It loops over olddt.Rows and, for each old row, looks for new rows with the same key through dt.Select. At least one match means an update logged as W1231, and no match means a deletion logged as W1230. The comment beside the Select already admits the gap: a new row whose key matches no old row is never visited, so it produces no record. The header comment of the class says the same thing from the other side, since each old row yields one event call and nothing else does.

The gap comes from the direction of the loop, not from a faulty condition. There is no pass over dt looking the other way, so an added record on a grid that allows both adding and editing leaves the log silent. I want a second pass that finds rows of dt whose key is absent from olddt and raises one AddOpLogs call for each, shaped like the update and delete records.

The code for such a record is the hard part. The update and delete codes are fixed literals, and the consumers of the log probably rely on them. I will not invent a third literal. The caller supplies it through a new public property, InsertOperatingType. Null, the default, means inserted rows are not logged at all. Every existing caller therefore gets exactly what it gets now. The test that builds an AddOperationLog with a form named frmGoods and compares a two-row old table against a one-row new table keeps receiving its update event for key "1" and its deletion event for key "9'", and nothing more.

I considered an extra optional parameter on AddtOperationLog instead of a property. The method already ends in two optional strings, Value and ValueCode, and a third positional optional would be easy to pass in the wrong slot. A property also fits how the class is used: it is built once per form with the user name and the word mapping, and the insert code is likewise per form. The property also leaves the public signature alone.

The new pass lives in a private method called at the end of the try block, after the loop over olddt has finished. The order of events stays the same for everything already logged, and inserted rows simply follow. For each row of dt I build the same kind of filter the update path uses, with single quotes doubled. I run it against olddt using olddt's own column name for OpObjiect. One quirk follows: Select honours the table's CaseSensitive setting, which defaults to false. Keys differing only in case therefore count as the same row, in the update path and in the new pass alike, so the two directions agree.

Rows of dt in the Deleted state need care. dt.Select only returns current rows, so the update path never sees a deleted new row, but dt.Rows still contains it. Reading nrw[OpObjiect] on such a row throws. The new pass skips rows whose RowState is Deleted, which keeps it in line with what Select already ignores.

The header record matches the update path. The operator is the user name with the same empty-to-"default" substitution. OperatingForm is OpFormCode, OperatingObject is the new key and OperatingTime is DateTime.Now. OperatingType is the caller's code. The detail records also follow the update path's order. The Value/ValueCode record comes first when Value is not null. Next is the key record, whose Field is the word code looked up under ctl.Name, falling back to the column name. Last come one record per column that is in the grid and not read-only.

For those column records I leave OldValve unset, because there was no old value. I skip the key column, because the key record already carries it and an editable key column would otherwise appear twice. I also skip empty cells. The update path logs empty text as "0", which is defensible when a value was cleared but misleading when a field was simply never filled in. The grid rule itself is copied exactly: Contains on the column name and then ReadOnly.

Value formatting should not exist twice. Today the update path spells out the same expression twice, once for OldValve and once for NewValue: isFloat, then Convert.ToDecimal with the long "0.####…" format, else the text, or "0" when empty. I move that expression into a small private FormatLogValue and call it from both places. The insert pass uses it for NewValue. The update path keeps producing identical strings, because the expression is unchanged and only its location moves. For example, "12.500" still becomes "12.5", "007" becomes "7" and "" becomes "0".

The detail list follows the existing contract. The pass allocates one list, hands it to AddOpLogs together with the header and clears it right after, as the other two paths do. Handlers that keep anything must still copy it, which the test handler already does by wrapping it in a new List. The event still uses the null-conditional invoke, so an instance with no subscribers does nothing.

Take an example where olddt holds rows keyed "1" and "9'" and dt holds the row keyed "1" unchanged plus a new row keyed "5". Suppose the other two columns hold "cap" and "3.50", both shown in the grid and editable. Under the present lines there are two events: an empty update for "1" and a deletion for "9'", while "5" vanishes. Under the new lines with InsertOperatingType left null, the result is identical. With it set to some code, a third event follows carrying that code and OperatingObject "5". Its details are a key record with NewValue "5", one with NewValue "cap", and one with NewValue "3.5" after formatting.

A second example shows the quoting. If dt gains a row keyed "O'Hara", the filter is built as Code= 'O''Hara', Select finds no old row, and the insert is logged with the key in its original form. A new row keyed "1" where olddt also has "1" is not an insert, even though dt might contain two rows with that key. Those rows stay in the update path, which already pairs every matching new row with the old one.

Two comments become false and must change. The class header has to say that inserted rows also yield one call each, after the old rows, when the property is set. The remark beside dt.Select has to say that unmatched new rows are handled afterwards only when the property is set, rather than never.

A test should pin down several points. With the property null, the event sequence for the existing tables is exactly as before. With it set, a new row yields one extra event with the chosen type, the key as object and no OldValve in its details. An editable key column, read-only grid columns and empty cells produce no detail records. A deleted row in dt is skipped. A row whose key is present in olddt under different case is not treated as an insert, and a numeric value like "3.50" appears as "3.5".

@@ -2,7 +2,9 @@
  * Compares an old and a new DataTable row by row and turns the differences into operation-log
  * records, which it hands to subscribers of the AddOpLogs event rather than storing them. Rows are
  * paired through one key column. Each old row yields one event call carrying a header record
- * (operator, form code, type, object, time) plus a list of detail records. Field names come from
+ * (operator, form code, type, object, time) plus a list of detail records. When
+ * InsertOperatingType is set, each new row whose key matches no old row also yields one call,
+ * raised after all old rows, with that code as its type. Field names come from
  * the word-code mapping list passed to the constructor, looked up under the bound control's Name,
  * with the grid header or column name as fallback. The detail list passed to handlers is cleared
  * right after each call, so a handler must copy anything it keeps.
@@ -38,6 +40,13 @@
         /// </summary>
         private List<WordLangMappingModel> _listWordLangMapping = new List<WordLangMappingModel>();
 
+        /// <summary>
+        /// 新增操作编码: operation type used for new rows whose key matches no old row. Null (the
+        /// default) leaves such rows unlogged; otherwise AddtOperationLog raises one AddOpLogs call
+        /// per inserted row with this code as OperatingType.
+        /// </summary>
+        public string InsertOperatingType { get; set; }
+
         public AddOperationLog(string _UserName, Control _ctl, List<WordLangMappingModel> listWordLangMapping)
         {
             try
@@ -77,7 +86,8 @@
                     operationLog.OperatingTime = DateTime.Now;
                     // Builds a DataTable.Select filter such as Code= 'A''B' for key A'B: single
                     // quotes are doubled so the value stays one string literal. New rows whose key
-                    // matches no old row are never visited, so they produce no record.
+                    // matches no old row are not visited here; they are logged after this loop,
+                    // and only when InsertOperatingType is set.
                     DataRow[] rw = dt.Select(dt.Columns[OpObjiect].ColumnName + "= '" + oldrw[OpObjiect].ToString().Replace("'", "''") + "'");//根据对比的列中的值（没有对应的旧值，则视为修改后的值）在新数据集中查找对应的行
                     // At least one new row with the same key counts as an update (W1231); none
                     // counts as a deletion (W1230).
@@ -124,8 +134,8 @@
                                         // decimal to drop trailing zeros, e.g. "12.500" becomes
                                         // "12.5" and "007" becomes "7"; empty text is logged as
                                         // "0".
-                                        oleper.OldValve = isFloat(oldrw[i].ToString()) ? Convert.ToDecimal(oldrw[i].ToString()).ToString("0.############################") : oldrw[i].ToString() != "" ? oldrw[i].ToString() : "0";
-                                        oleper.NewValue = isFloat(nrw[i].ToString()) ? Convert.ToDecimal(nrw[i].ToString()).ToString("0.############################") : nrw[i].ToString() != "" ? nrw[i].ToString() : "0";
+                                        oleper.OldValve = FormatLogValue(oldrw[i].ToString());
+                                        oleper.NewValue = FormatLogValue(nrw[i].ToString());
                                         listopear.Add(oleper);
                                     }
                                 }
@@ -148,6 +158,11 @@
                         AddOpLogs?.Invoke(listopear, operationLog);
                         listopear.Clear();
                     }
+                }
+                // 新增：新数据中找不到对应旧行的记录（仅在设置了新增操作编码时记录）
+                if (InsertOperatingType != null)
+                {
+                    AddInsertedRowLogs(olddt, dt, dgv, OpFormCode, OpObjiect, Value, ValueCode);
                 }
             }
             catch (Exception ex)
@@ -216,6 +231,75 @@
         }
 
         /// <summary>
+        /// 记录新增行的日志：新数据中在旧数据里找不到对应键值的行
+        /// </summary>
+        private void AddInsertedRowLogs(DataTable olddt, DataTable dt, DataGridView dgv, string OpFormCode, string OpObjiect, string Value, string ValueCode)
+        {
+            List<OperationLogModel> listopear = new List<OperationLogModel>();
+            string keyColumn = dt.Columns[OpObjiect].ColumnName;
+            foreach (DataRow nrw in dt.Rows)
+            {
+                // Deleted rows are skipped, matching dt.Select, which only returns current rows.
+                if (nrw.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string key = nrw[OpObjiect].ToString();
+                DataRow[] oldrw = olddt.Select(olddt.Columns[OpObjiect].ColumnName + "= '" + key.Replace("'", "''") + "'");
+                if (oldrw.Count() > 0)
+                {
+                    continue;
+                }
+                OperationLogModel operationLog = new OperationLogModel();
+                operationLog.Operator = (this.UserName != "" ? this.UserName : "default");
+                operationLog.OperatingForm = OpFormCode;//操作界面编号
+                operationLog.OperatingType = InsertOperatingType;//新增操作编码
+                operationLog.OperatingObject = key;//操作对象
+                operationLog.OperatingTime = DateTime.Now;
+                OperationLogModel oleper;
+                if (Value != null)
+                {
+                    oleper = new OperationLogModel();
+                    oleper.Field = ValueCode;
+                    oleper.NewValue = Value;
+                    listopear.Add(oleper);
+                }
+                oleper = new OperationLogModel();
+                string objectWordCode = GetWordCode(ctl.Name, keyColumn);
+                oleper.Field = string.IsNullOrEmpty(objectWordCode) ? keyColumn : objectWordCode;
+                oleper.NewValue = key;
+                listopear.Add(oleper);
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    string columnName = dt.Columns[i].ColumnName;
+                    // The key is already the record above; empty cells carry nothing to log.
+                    if (columnName == keyColumn || nrw[i].ToString() == "")
+                    {
+                        continue;
+                    }
+                    if (dgv.Columns.Contains(columnName) && !dgv.Columns[columnName].ReadOnly)
+                    {
+                        oleper = new OperationLogModel();
+                        string fieldWordCode = GetWordCode(ctl.Name, columnName);
+                        oleper.Field = string.IsNullOrEmpty(fieldWordCode) ? dgv.Columns[columnName].HeaderText : fieldWordCode;
+                        oleper.NewValue = FormatLogValue(nrw[i].ToString());
+                        listopear.Add(oleper);
+                    }
+                }
+                AddOpLogs?.Invoke(listopear, operationLog);
+                listopear.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 日志中值的显示格式：数值去掉末尾的0，空值记为"0"
+        /// </summary>
+        private string FormatLogValue(string value)
+        {
+            return isFloat(value) ? Convert.ToDecimal(value).ToString("0.############################") : value != "" ? value : "0";
+        }
+
+        /// <summary>
         ///  数值型字符串验证（可以是小数，整数）
         /// </summary>
         /// <param name="validateString"></param>
